The unit record in the versus panel spells out its list format several times. Joining and splitting the '&'-separated numbers is written once for hp and again for status. The rule that drops empty pieces is repeated for the unit list, and the two Set overloads assign the same four fields separately. A change to one copy can easily miss another, and then written and read records no longer agree. Each of these rules should live in one place. The encoded text, decoded values, failures on malformed records and public members must all stay exactly as they are.

VsUnitInfo packs a unit into one text record and reads it back. Join converts hp to strings and joins them with "&", then does precisely the same for status on the next line. Split mirrors that: it cuts v[2] on '&' while dropping empty entries, does the same to v[3], and then runs the same int.Parse conversion over each result. So one small format, a list of numbers separated by '&', is written out four times, twice in each direction. None of it is wrong today, but nothing ties the copies together.

The same pattern shows up in two more spots. The units branch of Decode cuts its value on '/' with the same RemoveEmptyEntries call that Split uses for '&', so the decision that empty pieces count for nothing is made three times. And Set(VsUnitInfo) assigns job, unique, hp and status by hand although the four-argument overload directly below it does exactly that. A field added to the record would have to be remembered in both.

I want one helper per rule. JoinNumbers and SplitNumbers belong inside VsUnitInfo, since only that record knows about '&' lists, and placing them side by side makes it plain that they are inverses. Dropping empty pieces is shared between the record and the panel, so SplitPieces goes on VersusPanelCode as a private static taking the separator. A nested class can call a private static of its enclosing class, so nothing new becomes public. A general record serialiser would be too much for four fields, and moving the helper to the base class would reach beyond this file for no gain.

With the helpers in place, Join becomes a string.Join over ";" of four fields, which shows the record layout at a glance. For job 2, unique "u", hp [30, 50] and status [1, 0], the present concatenation gives "2;u;30&50;1&0", and the new form joins "2", "u", "30&50" and "1&0" into the same text. A null unique is worth checking, because concatenation treats null as empty text. string.Join does the same for a null element, so the second field comes out empty either way. An empty hp list still yields an empty third field.

Reading "2;u;;1&0" back shows the other direction. Today v[2] is empty, the split drops the empty entry, and hp becomes an empty list while status becomes [1, 0]. Under the new lines SplitNumbers passes the empty text to SplitPieces, gets no pieces and returns an empty list, and status is again [1, 0]. A stray separator as in "30&&50" gives [30, 50] both before and after.

The subtle part is the order of failures in Split. The present lines touch both v[2] and v[3] before any number in them is parsed, so "2;u;x", which has only three fields, fails on the missing index and not on the bad number. Had I simply written the two SplitNumbers calls with v[2] and v[3] inline, that input would fail on "x" instead, and a short record with a good third field would overwrite hp before failing. I therefore read both fields into locals first and put a comment there, since the locals otherwise look like something to tidy away.

Delegating in Set passes dat.hp and dat.status straight through, so the two holders go on sharing the same list objects as they do now. I deliberately do not copy them, because a caller may depend on that sharing. A null dat still fails before any field is assigned. In Decode only the splitting expression changes; each unit is still built, split and added one at a time, so units parsed before a bad one remain in the list as before.

A test should pin the exact string from Join for the example above, the values Split returns for it, empty hp and status sections, and the three-field record failing with an index error while hp stays untouched. One more could check that Set leaves both holders pointing at the same lists. I know of callers that round-trip an EncountScript with num 2 and the lines "a" and "b"; none of the helpers is used on that path, so they are unaffected.

@@ -32,10 +32,7 @@
             /// holders share those lists afterwards.
             /// </summary>
             public void Set(VsUnitInfo dat) {
-                job = dat.job;
-                unique = dat.unique;
-                hp = dat.hp;
-                status = dat.status;
+                Set(dat.job, dat.unique, dat.hp, dat.status);
             }
             public void Set(int _job, string _uni, List<int> _hp, List<int> _sta) {
                 job = _job;
@@ -48,10 +45,12 @@
             /// "2;u;30&amp;50;1&amp;0".
             /// </summary>
             public string Join() {
-                return (job.ToString() + ";"
-                    + unique + ";"
-                    + string.Join("&", hp.ConvertAll(a => a.ToString()).ToArray()) + ";"
-                    + string.Join("&", status.ConvertAll(a => a.ToString()).ToArray()));
+                return string.Join(";", new[] {
+                    job.ToString(),
+                    unique,
+                    JoinNumbers(hp),
+                    JoinNumbers(status)
+                });
             }
             /// <summary>
             /// Needs four ';' fields. Empty '&amp;' pieces are dropped, so an empty hp or status
@@ -61,10 +60,19 @@
                 string[] v = s.Split(';');
                 job = int.Parse(v[0]);
                 unique = v[1];
-                var h = v[2].Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                var k = v[3].Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                hp = h.ConvertAll(a => int.Parse(a));
-                status = k.ConvertAll(a => int.Parse(a));
+                // Both fields are read before either is parsed, so a record that is too short
+                // fails without touching hp.
+                string h = v[2];
+                string k = v[3];
+                hp = SplitNumbers(h);
+                status = SplitNumbers(k);
+            }
+            // The '&'-separated number list used for both hp and status.
+            private static string JoinNumbers(List<int> numbers) {
+                return string.Join("&", numbers.ConvertAll(a => a.ToString()).ToArray());
+            }
+            private static List<int> SplitNumbers(string s) {
+                return SplitPieces(s, '&').Select(a => int.Parse(a)).ToList();
             }
         }
 
@@ -76,6 +84,12 @@
             units = new List<VsUnitInfo>() { } ;
 			cutin = false;
             delete = false;
+        }
+        /// <summary>
+        /// Cuts s at the separator and drops empty pieces, so empty text gives no pieces.
+        /// </summary>
+        private static string[] SplitPieces(string s, char separator) {
+            return s.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
         }
         public string Encode() {
             _options.Clear();
@@ -103,7 +117,7 @@
                     } else if(p[0].Contains("delete")) {
                         delete = true;
                     } else if(p[0].Contains("units")) {
-                        foreach(string s in p[1].Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)) {
+                        foreach(string s in SplitPieces(p[1], '/')) {
                             VsUnitInfo i = new VsUnitInfo();
                             i.Split(s);
                             units.Add(i);
